The guard gives up its attack the moment line of sight breaks, even for a single frame. A player brushing past a thin pillar well inside attack range sends it to Idle, which makes it look forgetful and makes cover too strong. When only sight is lost, the guard should stay alert for about two seconds, hold its fire and keep facing the place where it last saw the player. It should resume attacking if the player reappears, and go to Idle otherwise. A player out of range should still send it to Idle at once.

The decision sits in OnUpdate. Each frame it measures the distance to the target, then asks one combined question: DetectPlayer() and dis <= mEnemy.AttackDis. If both are true it calls Attack(); otherwise it calls ComeState with Idle. There is no middle ground, so a blocked view and a player who has walked away are treated exactly alike, and neither has any tolerance in time.

Those two failures mean different things. Being out of range is a stable fact about where the player is, and leaving the attack is a sensible answer to it. Losing sight is often momentary: a pillar, a door frame or some passing object can hide the player for a few frames. Dropping the attack for that has a visible cost, because coming back in from another state runs OnEnterState(), which by the comment in OnEnter means the attack animation and the stop happen again. A player weaving between pillars probably makes the guard flicker between the two states.

So I want to split the condition. Range is worked out first and kept in a local, inRange. In range and visible means attack, as today. Out of range means Idle on that same frame, as today. Only the remaining case, in range but hidden, gets new behaviour: the guard watches the last seen spot for a limited time and falls back to Idle when that time is used up.

The alternative the code suggests is a separate search state registered with the state machine. The enemy registers its states itself, so that would reach beyond this class and need a new state type and id. It is also heavy for something that lasts two seconds and shares the turning code with the attack. Another option is simply to delay the Idle transition and keep calling Attack() meanwhile, but that would have the guard shooting into the pillar and turning to follow a player it cannot see. Holding fire and facing a remembered point is the honest version.

That needs three pieces of memory: lastSeenPos, hasSeenPlayer and lostTime. Every frame with the player in range and in sight refreshes the position and sets lostTime back to zero, so the two seconds always count from the latest sighting and several short breaks do not add up to one long one. The limit is a constant, LoseSightTime, set to 2. It could later become a tunable value on the enemy next to AttackDis and FireRate, but I keep it here so the behaviour stays in one class.

The flag matters on entry. If the guard enters the state and the very first update finds no line of sight, there is nothing to watch, and the present code goes to Idle immediately. I keep that by clearing hasSeenPlayer and lostTime in OnEnter, before the check on preState so that both kinds of entry are covered. Without the reset, the same state object would carry a sighting over from an earlier visit and could stare at a spot from long ago.

The turning code in Attack() is tied to mEnemy.GetTarget().position in two places, the angle test and the Slerp. Watching needs the same motion toward a different point, so I move it into TurnTowards, which takes the point. Attack() passes the live target position, and the watching path passes lastSeenPos. The 20 degree threshold and the Time.deltaTime * 2 factor stay as they are, so a visible player is tracked exactly as before. GetLookAtEuler is public and already accepts a point, so it needs no change.

The shot timer deserves a thought. attackTime only grows inside Attack(), so during the watch it simply stands still. Its comment already says the value survives between visits, so keeping it through a short break follows the same rule. Resetting it would reward ducking behind a pillar with a full extra FireRate of safety, and letting it run would give an instant shot on reappearance. I spell the pause out in the comment, since it is now something a reader will ask about.

Take AttackDis 15 and FireRate 1.5, with the player 12 units away and attackTime at 1.2 when a pillar hides them for 0.3 seconds. Under the present lines the first hidden frame fails the condition and the guard goes to Idle. Under the new lines lostTime climbs to about 0.3, well below 2, so the guard stays in the state facing the spot where the player vanished. When the player comes out, attackTime is still 1.2 and the next shot comes after about 0.3 seconds of visibility.

If the player stays hidden at 12 units instead, lostTime reaches 2 after about two seconds and the guard goes to Idle then, where today it does so on the first hidden frame. With the player at 16 units, visible or not, inRange is false and both versions go to Idle on that frame. That includes a player who slips out of range while hidden: the distance still uses the real position, as it does now, so the watch ends early. I accept that, because it keeps the range rule as simple as it is today.

The visible consequence elsewhere is that Idle arrives up to two seconds later after sight is lost. Whatever the Idle state does next, probably looking for the player again, is delayed by the same amount. I should check that nothing relies on the guard leaving the attack instantly when the player hides. The watch plays no animation of its own, so how the attack clip looks when it is not retriggered by a shot also has to be checked in the scene.

A test should pin down five things: a hidden stretch shorter than two seconds never requests Idle and never shoots; a longer one requests Idle once the limit is reached; a sighting in between restarts the count; an out of range player requests Idle on the same frame; and a fresh entry without any sighting requests Idle on its first update, even if an earlier visit had seen the player. It is also worth moving the hidden player during the watch and confirming that the guard keeps facing the remembered point. The description at the top of the class changes too, since it says that either failure leads to Idle at once.

@@ -1,7 +1,8 @@
 /*
- * Attack state for the guard enemy: each frame it checks line of sight and range, firing on a
- * FireRate timer and turning toward the player while both hold, and it hands control back to Idle
- * as soon as either fails.
+ * Attack state for the guard enemy: each frame it checks range and line of sight, firing on a
+ * FireRate timer and turning toward the player while both hold. Out of range, it hands control
+ * back to Idle at once. When only the line of sight breaks, it holds fire and faces the spot where
+ * the player was last seen, and goes back to Idle once LoseSightTime has run out.
  */
 using UnityEngine;
 
@@ -9,7 +10,17 @@
 {
     private PB_GuardEnemy mEnemy;
 
+    // Seconds the guard keeps watching the last seen spot before it gives up.
+    private const float LoseSightTime = 2f;
+
     private float attackTime;
+
+    // Where the player stood on the latest frame it was in sight; valid only if hasSeenPlayer.
+    private Vector3 lastSeenPos;
+    private bool hasSeenPlayer;
+
+    // Time since the player was last in sight.
+    private float lostTime;
 
     public PB_GAttackState(PB_GuardEnemy enemy)
     {
@@ -23,6 +34,10 @@
 
     public void OnEnter(StateMachine machine, IState preState, object param1, object param2)
     {
+        // A sighting counts for one visit only, so an old spot is never watched again.
+        hasSeenPlayer = false;
+        lostTime = 0;
+
         // Entering with no previous state skips the attack animation and the stop.
         if (preState != null)
         {
@@ -58,13 +73,17 @@
         {
             float dis = Vector3.Distance(mEnemy.GetTarget().position, mEnemy.transform.position);
 
+            bool inRange = dis <= mEnemy.AttackDis;
+
             // Example with AttackDis 15: a visible player 12 units away keeps the guard attacking;
-            // at 16 units, or behind cover, it returns to Idle.
-            if (DetectPlayer() && dis <= mEnemy.AttackDis)
+            // behind cover at 12 units the guard watches the last seen spot for a while first;
+            // at 16 units it returns to Idle at once.
+            if (inRange && DetectPlayer())
             {
+                RememberPlayer();
                 Attack();
             }
-            else
+            else if (!inRange || !WatchLastSeenSpot())
             {
                 mEnemy.ComeState((uint)PB_GuardEnemy.StateType.Idle);
             }
@@ -74,7 +93,8 @@
 
     private void Attack()
     {
-        // Time builds up across frames and keeps its value between visits; with FireRate 1.5 a
+        // Time builds up across the frames with the player in sight. It stands still while the
+        // guard watches the last seen spot and keeps its value between visits; with FireRate 1.5 a
         // shot fires on the first frame the total reaches 1.5, then the count restarts.
         attackTime += Time.deltaTime;
         if (attackTime >= mEnemy.FireRate)
@@ -85,14 +105,46 @@
         }
 
         // 自动追踪角色
-        float angle = Vector3.Angle(mEnemy.transform.forward, (mEnemy.GetTarget().position - mEnemy.transform.position).normalized);
-        // Vector3.Angle is unsigned, so the guard turns only when the player is more than 20
+        TurnTowards(mEnemy.GetTarget().position);
+    }
+
+    private void RememberPlayer()
+    {
+        lastSeenPos = mEnemy.GetTarget().position;
+        hasSeenPlayer = true;
+        lostTime = 0;
+    }
+
+    // Faces the last seen spot without firing. Returns false when there is nothing to watch or the
+    // player has been out of sight for LoseSightTime.
+    private bool WatchLastSeenSpot()
+    {
+        if (!hasSeenPlayer)
+        {
+            return false;
+        }
+
+        lostTime += Time.deltaTime;
+        if (lostTime >= LoseSightTime)
+        {
+            return false;
+        }
+
+        TurnTowards(lastSeenPos);
+        return true;
+    }
+
+    private void TurnTowards(Vector3 point)
+    {
+        float angle = Vector3.Angle(mEnemy.transform.forward, (point - mEnemy.transform.position).normalized);
+        // Vector3.Angle is unsigned, so the guard turns only when the point is more than 20
         // degrees off its facing on either side.
         if (angle > 20)
         {
-            mEnemy.transform.rotation = Quaternion.Slerp(mEnemy.transform.rotation, GetLookAtEuler(mEnemy.transform, mEnemy.GetTarget().position), Time.deltaTime * 2);
+            mEnemy.transform.rotation = Quaternion.Slerp(mEnemy.transform.rotation, GetLookAtEuler(mEnemy.transform, point), Time.deltaTime * 2);
         }
     }
+
     //转换为lookat物体朝向的欧拉角
     public Quaternion GetLookAtEuler(Transform originalObj, Vector3 targetPoint)
     {
